The member list's search fields for error count and last-time range are brittle. Typing anything that is not a whole number into either error-count box, or text that is not a date into the end-date box, makes the page fail instead of answering. Entering a range backwards, such as 10 to 3 errors or a start date later than the end date, quietly returns an empty list. The search should tell the admin, with a plain alert, when a value cannot be read. It should accept a reversed range as if it had been entered the right way round.

Today bindGridView reads the four range boxes straight into the Entity SQL parameters. The error-count boxes TextBox7 and TextBox8 go through Convert.ToInt32 at the point where each parameter is added. In the two-sided date branch the end date goes through Convert.ToDateTime. In the one-sided date branches, and for the start date in every branch, the raw trimmed text is passed as a string and left for the database to interpret. Nothing checks the text first. A value like "abc" in an error box throws FormatException from inside the method, and a digit string that is too long throws OverflowException. Because Page_Load calls bindGridView on every request, postbacks included, the page then fails every time until the box is cleared.

The reversed-range case is quieter. With TextBox7 = "10" and TextBox8 = "3" the clause becomes "a.ErrorNum between @errorMin and @errorMax" with 10 and 3. BETWEEN with a low bound above the high bound matches nothing, so the grid comes back empty with no hint why. The date pair behaves the same way. A start of 2024-05-01 and an end of 2024-04-01 produce DATEDIFF conditions that no LastTime can satisfy together.

I want one place at the top of bindGridView that reads all four boxes once, checks them and normalises them. After that, the clause-building code uses the checked values. I keep the trimmed texts in locals: errorMinText, errorMaxText, startDateText and endDateText. I parse the error counts with int.TryParse and the dates with DateTime.TryParse, but only when the matching text is non-empty, so an empty box stays "no bound" exactly as it does now. If either error box fails to parse, the admin gets an alert saying the error count must be a whole number. If either date fails, the alert says the date format is wrong. In both cases the method returns before building the query or touching the grid.

For the alert I add a small ShowAlert helper that registers a startup script through ClientScript.RegisterStartupScript under a fixed key. I do not copy the Response.Write plus Response.End pattern that Page_Load uses for a bad Page value. That pattern would blank the whole page, filter boxes included, while the admin only needs to fix one field. With a fixed key the script is registered once per request, even though a search postback runs bindGridView twice, once from Page_Load and once from Button5_Click. The messages are fixed text, so the quoting inside the script string is safe.

After validation, when both bounds of a pair are present and the lower one is greater, I swap them. For the error counts I swap the parsed ints. For the dates I swap both the parsed DateTime values and the texts, because the one-sided branches and the start date still pass text.

I keep the parameter types as they are. errorMin and errorMax stay ints. startDate is still the trimmed text. In the two-sided branch endDate is still the parsed date's ToString(), which is what Convert.ToDateTime(...).ToString() produced. In the end-only branch endDate is still the raw text. Switching the date parameters to DateTime would be cleaner, but it changes which SqlServer.DATEDIFF overload the Entity SQL resolves to. The goal here is better input handling, not a new query shape. The comment in the two-sided date branch, which says unreadable end-date text throws FormatException there, becomes false and needs rewording.

The clause conditions keep testing TextBox7.Text.Trim().Length and the other boxes directly. These tests give the same answers as the locals, because the locals hold the same trimmed text. Only the parameter values switch to the validated locals.

Now some examples under the new lines. TextBox7 = "10" and TextBox8 = "3" gives errorMin 3 and errorMax 10, so the between clause returns members with 3 to 10 errors instead of nothing. TextBox7 = "abc" registers the error-count alert and returns. Nothing is bound in that request, so the grid probably keeps its previous rows from view state, and no exception page appears. TextBox9 = "2024-05-01" with TextBox10 = "2024-04-01" swaps to start 2024-04-01 and end 2024-05-01, giving the April range. A single-sided value such as TextBox8 = "5" alone behaves as before: "a.ErrorNum <= @errorMax" with 5. A start date that is not a date, which today reaches the database as text and probably fails there, is now caught by the date alert.

Parsing uses the same current-culture rules as Convert.ToInt32 and Convert.ToDateTime, so any text accepted today is still accepted, with the same value. Overflow now counts as "not a whole number" instead of throwing. The early return also covers GridView1_PageIndexChanging. If the filters are invalid when the admin changes page, the new index is set on the grid but nothing is rebound, and the alert explains why. That seems better than failing.

A test should pin down several cases. Reversed error bounds and reversed dates each return the same rows as the correctly ordered input. Non-numeric, overflowing or non-date input produces the alert and no exception. Empty boxes add no clause. One-sided bounds still produce the >= and <= clauses with the entered values.

@@ -177,9 +177,51 @@
             bindGridView(page);
 
         }
+        /// <summary>
+        /// Shows a JavaScript alert once per request without stopping the page from rendering.
+        /// </summary>
+        private void ShowAlert(string message)
+        {
+            ClientScript.RegisterStartupScript(this.GetType(), "FilterAlert", "alert('" + message + "');", true);
+        }
         //邦定数据
         private void bindGridView(int page)
         {
+            //校验错误次数和时间范围，无法识别时提示并不再查询
+            string errorMinText = TextBox7.Text.Trim();
+            string errorMaxText = TextBox8.Text.Trim();
+            string startDateText = TextBox9.Text.Trim();
+            string endDateText = TextBox10.Text.Trim();
+            int errorMin = 0;
+            int errorMax = 0;
+            DateTime startDate = DateTime.MinValue;
+            DateTime endDate = DateTime.MinValue;
+            if ((errorMinText.Length > 0 && !int.TryParse(errorMinText, out errorMin)) || (errorMaxText.Length > 0 && !int.TryParse(errorMaxText, out errorMax)))
+            {
+                ShowAlert("错误次数只能为整数");
+                return;
+            }
+            if ((startDateText.Length > 0 && !DateTime.TryParse(startDateText, out startDate)) || (endDateText.Length > 0 && !DateTime.TryParse(endDateText, out endDate)))
+            {
+                ShowAlert("时间格式不正确");
+                return;
+            }
+            //上下限填反时自动交换
+            if (errorMinText.Length > 0 && errorMaxText.Length > 0 && errorMin > errorMax)
+            {
+                int tmpError = errorMin;
+                errorMin = errorMax;
+                errorMax = tmpError;
+            }
+            if (startDateText.Length > 0 && endDateText.Length > 0 && startDate > endDate)
+            {
+                string tmpText = startDateText;
+                startDateText = endDateText;
+                endDateText = tmpText;
+                DateTime tmpDate = startDate;
+                startDate = endDate;
+                endDate = tmpDate;
+            }
             AutoWebClass.AutoWebSiteEntities AutoWebDB = new AutoWebClass.AutoWebSiteEntities(ConfigurationManager.ConnectionStrings["AutoWebSiteConnectionString"].ToString());
             // Clauses are added in a fixed order; the first one sets the string and each later one
             // is appended with "and".
@@ -228,8 +270,8 @@
                     wherestr = " a.ErrorNum between @errorMin and @errorMax";
                 else
                     wherestr = wherestr + " and a.ErrorNum between @errorMin and @errorMax";
-                parameters.Add(new ObjectParameter("errorMin", Convert.ToInt32(TextBox7.Text.Trim())));
-                parameters.Add(new ObjectParameter("errorMax", Convert.ToInt32(TextBox8.Text.Trim())));
+                parameters.Add(new ObjectParameter("errorMin", errorMin));
+                parameters.Add(new ObjectParameter("errorMax", errorMax));
             }
             if (TextBox7.Text.Trim().Length > 0 && TextBox8.Text.Trim().Length == 0)
             {
@@ -237,7 +279,7 @@
                     wherestr = " a.ErrorNum >= @errorMin";
                 else
                     wherestr = wherestr + " and a.ErrorNum >= @errorMin";
-                parameters.Add(new ObjectParameter("errorMin", Convert.ToInt32(TextBox7.Text.Trim())));
+                parameters.Add(new ObjectParameter("errorMin", errorMin));
             }
             if (TextBox7.Text.Trim().Length == 0 && TextBox8.Text.Trim().Length > 0)
             {
@@ -245,7 +287,7 @@
                     wherestr = " a.ErrorNum <= @errorMax";
                 else
                     wherestr = wherestr + " and a.ErrorNum <= @errorMax";
-                parameters.Add(new ObjectParameter("errorMax", Convert.ToInt32(TextBox8.Text.Trim())));
+                parameters.Add(new ObjectParameter("errorMax", errorMax));
             }
 
             //按照提交的时间查询
@@ -259,10 +301,10 @@
                 {
                     wherestr = wherestr + " and   (SqlServer.DATEDIFF('DAY', @startDate, a.LastTime) >=0 and SqlServer.DATEDIFF('DAY', @endDate, a.LastTime) <=0)";
                 }
-                parameters.Add(new ObjectParameter("startDate", TextBox9.Text.Trim()));
-                // Only in this branch is the end date parsed first, so text that is not a date
-                // throws FormatException here.
-                parameters.Add(new ObjectParameter("endDate", Convert.ToDateTime(TextBox10.Text.Trim()).ToString()));
+                parameters.Add(new ObjectParameter("startDate", startDateText));
+                // Both dates were checked above; only in this branch is the end date passed in
+                // its parsed form.
+                parameters.Add(new ObjectParameter("endDate", endDate.ToString()));
             }
 
 
@@ -272,7 +314,7 @@
                     wherestr = " SqlServer.DATEDIFF('DAY', @startDate, a.LastTime) >=0";
                 else
                     wherestr = wherestr + " and SqlServer.DATEDIFF('DAY', @startDate, a.LastTime) >=0";
-                parameters.Add(new ObjectParameter("startDate", TextBox9.Text.Trim()));
+                parameters.Add(new ObjectParameter("startDate", startDateText));
             }
 
             if (TextBox9.Text.Trim().Length == 0 && TextBox10.Text.Trim().Length > 0)
@@ -281,7 +323,7 @@
                     wherestr = " SqlServer.DATEDIFF('DAY', @endDate, a.LastTime) <=0";
                 else
                     wherestr = wherestr + " and SqlServer.DATEDIFF('DAY', @endDate, a.LastTime) <=0";
-                parameters.Add(new ObjectParameter("endDate", TextBox10.Text.Trim()));
+                parameters.Add(new ObjectParameter("endDate", endDateText));
             }
             IQueryable<Users> pss;
             // No filter gives a LINQ query; otherwise the Entity SQL string is built with the
